The parameter group carries an add-enabled flag but never acts on it. Children can only be added by writing straight into the collection, which ignores the flag, accepts a second child under a taken name that lookup can never reach, and fails when no collection exists yet.

Give the group `AddChild` and `RemoveChildByName`, each returning whether it did anything. Adding must respect the flag, refuse null and duplicate non-empty names, and work on a group without a collection. Bindings on `SubChildren` must be told when the collection is replaced. Existing lookups and direct collection access stay as they are.

The group holds its children, finds them by name, and carries `AddEnable`, which starts as true. The flag's only visible effect is a notice: the `AddEnableA` setter stores the value and raises "AddEnableA". Nothing in the group consults it when a child goes in, because the group has no operation for putting a child in. Whoever adds one has to go through the collection and remember the flag. The flag is therefore a request to callers, not a rule of the group.

The way in today is the collection itself. `SubChildren` returns `Items`, not a copy, so adding to that list changes the group directly. Nothing on that path looks at the flag or at the names already present. If `Items` is null, `SubChildren` is null as well, and calling `Add` on it throws a `NullReferenceException`. Each caller that wants to add a child safely would have to write the same three checks.

The name check matters because of how lookup works. `GetChildByName` returns the first `NameValueItem` whose `Name` equals the argument. Suppose the collection already holds a child named "X" and a second "X" is added through `SubChildren`. The collection then has two entries, yet `GetChildByName("X")` still gives the first. The second is shown by anything that lists the children but cannot be reached by name, which is a confusing state for a group to be in.

I want the group to own this. `AddChild` returns false when `AddEnable` is false, when the child is null, or when a named child collides with one already there. Otherwise it appends and returns true. In the "X" example the second call returns false and the collection keeps one entry. With the flag set to false, adding a child named "Y" also returns false and nothing changes, while the same child goes in today through `SubChildren` whatever the flag says.

I return a bool and do not throw. A disabled flag is an ordinary state that a view toggles, and lookup already answers a miss with a plain null, so a quiet refusal fits the class. The cost is that false does not say which of the three reasons applied. A caller who cares can read the flag and call `GetChildByName` for itself, so I do not think a result type is worth having here.

Another way would be to police the collection, by watching its changes and undoing the ones that break the rules. I reject that. Altering an observable collection in answer to its own notice is fragile, and anyone who fills the collection directly today, perhaps with repeated names, would suddenly get different contents. Direct access stays unchecked, and the comment in `SubChildren` should say so plainly, so that nobody assumes the rules hold on that route.

The parameter type of `AddChild` is `object`, because the collection holds objects and lookup already steps over entries that are not `NameValueItem`. Such entries have no name to compare, so only the flag and the null check apply to them. The same goes for a `NameValueItem` whose name is null or empty: several unnamed children can sit side by side, since nobody sensibly looks them up by an empty name. Only a real name can collide.

When there is no collection, `AddChild` builds one that already contains the child and assigns it through `ItemsA`, not to the field. That way the notice goes out, and a binding that reads the property in response sees the child at once. When a collection exists, a plain `Add` is enough, because changes inside it notify through its own events, as the comment in the setter says.

That first assignment exposes a gap in the `ItemsA` setter. It raises "ItemsA" only, although `SubChildren` hands out the very same collection. A binding on `SubChildren` that read null would never learn that a collection has arrived. The setter should raise "SubChildren" too. This applies to every assignment of `ItemsA`, not just the one made by `AddChild`, so listeners receive one more notice per set, after the existing one. That is the only difference for code that never calls the new methods.

Removal is the counterpart. `RemoveChildByName` takes out exactly the child that `GetChildByName` would return and answers false when there is none, including when the collection is null. I do not tie it to the flag, which speaks of adding only. If a collection was filled directly with two children named "X", the first call removes the first one and the second becomes reachable, so repeated calls clear them all.

Lookup, adding and removing must agree on what a match is, so I move the search into one private helper that gives the index of the first match or -1. `GetChildByName` becomes a thin layer over it. Its results stay the same: first match wins, entries of other types are skipped, and a null collection or an unknown name gives null. The cast on the found entry is safe because the helper only reports positions that passed the `NameValueItem` test. The comments that describe the flag and the children should mention the new behaviour as well.

Tests should pin down each refusal separately: flag off, null child, and taken name, each leaving the collection untouched. They should check that two unnamed children are both accepted, that adding to a group with no collection yields one entry and raises "ItemsA" and then "SubChildren", and that adding to an existing collection raises neither. For removal, I would cover an unknown name, a null collection, a group with the flag off, and two equal names put in directly. A few lookups should confirm that `GetChildByName` answers as before.

@@ -1,8 +1,9 @@
 /*
  * Holds an observable collection of child parameters as one group, together with a data name, a
  * command name and an add-enabled flag that the view binds to. SubChildren exposes the children,
- * and GetChildByName searches them by Name. The setters store their values and raise notices; none
- * of them validates input.
+ * and GetChildByName searches them by Name. AddChild and RemoveChildByName change the children;
+ * AddChild honours the add-enabled flag and keeps names unique. The setters store their values and
+ * raise notices; none of them validates input.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -10,7 +11,7 @@
 namespace Apps.XmlParser.ParamTab
 {
     /// <summary>
-    /// 参数组
+    /// 参数组：子节点可按名字查找、添加和删除
     /// </summary>
     public class ParamGroup : NameValueItem, ISubChild, ISubInfoCollection
     {
@@ -57,10 +58,12 @@
                 // Raised even when the same collection is assigned, so bindings refresh; changes
                 // inside the collection notify through its own events.
                 OnPropertyChanged("ItemsA");
+                // SubChildren hands out this same collection, so it changes along with it.
+                OnPropertyChanged("SubChildren");
             }
         }
 
-        /// <summary>添加行列使能：禁/使能</summary>
+        /// <summary>添加行列使能：禁/使能，为禁时AddChild拒绝添加</summary>
         public bool AddEnable = true;
         /// <summary>可绑定UI使用-添加行列使能：禁/使能</summary>
         public bool AddEnableA
@@ -72,6 +75,7 @@
             set
             {
                 // Notifies on every set, even when the flag is unchanged; it starts as true.
+                // It governs AddChild only: existing children stay and can still be removed.
                 AddEnable = value;
                 OnPropertyChanged("AddEnableA");
             }
@@ -81,7 +85,8 @@
         {
             get
             {
-                // Returns the collection itself as IList<object>, not a copy.
+                // Returns the collection itself as IList<object>, not a copy. Changes made through
+                // it take effect directly and skip the checks in AddChild.
                 return Items;
             }
         }
@@ -91,15 +96,60 @@
         /// <returns>元素节点</returns>
         public NameValueItem GetChildByName(string name)
         {
-            if (Items == null) return null;
-            foreach (var item in Items)
+            int index = IndexOfChild(name);
+            return index < 0 ? null : (NameValueItem)Items[index];
+        }
+
+        /// <summary>在末尾添加元素节点</summary>
+        /// <param name="child">元素节点</param>
+        /// <returns>已添加返回true；禁止添加、节点为空或名字重复返回false</returns>
+        public bool AddChild(object child)
+        {
+            if (!AddEnable || child == null) return false;
+
+            // A second child with a taken name could never be found by name, so it is refused.
+            // Children without a name cannot collide.
+            NameValueItem named = child as NameValueItem;
+            if (named != null && !string.IsNullOrEmpty(named.Name) && IndexOfChild(named.Name) >= 0)
             {
-                NameValueItem child = item as NameValueItem;
-                // Non-NameValueItem entries are skipped, and the first match wins; a null
-                // collection gives null.
-                if (child != null && child.Name == name) return child;
+                return false;
             }
-            return null;
+
+            if (Items == null)
+            {
+                // Assigned through the property so that bindings learn of the new collection.
+                ItemsA = new ObservableCollection<object> { child };
+            }
+            else
+            {
+                Items.Add(child);
+            }
+            return true;
+        }
+
+        /// <summary>根据名字删除元素节点</summary>
+        /// <param name="name">名字</param>
+        /// <returns>已删除返回true，未找到返回false</returns>
+        public bool RemoveChildByName(string name)
+        {
+            // Removes the same child that GetChildByName returns, whatever AddEnable says.
+            int index = IndexOfChild(name);
+            if (index < 0) return false;
+            Items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>根据名字返回元素节点的位置，未找到返回-1</summary>
+        private int IndexOfChild(string name)
+        {
+            if (Items == null) return -1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Non-NameValueItem entries are skipped, and the first match wins.
+                NameValueItem child = Items[i] as NameValueItem;
+                if (child != null && child.Name == name) return i;
+            }
+            return -1;
         }
     }
 }
